The crossover frequency translator can only report the high border of a channel. The low border sits in the same fixed table, but nobody can ask for it, so a channel's full frequency range cannot be shown. Let whoever creates the translator choose the low border instead. Existing creation must keep returning the high border, and a channel without a low border must raise a translation error.

DspToParam looks up a fixed table of channel borders and always takes the entry at Channel + 1, which is the upper edge of the channel. For channel 7 that is 8000, and for channel 6 it is 5750. The lower edge is already in the table as the preceding entry, so channel 7 starts at 5750 and channel 6 at 4750. Nothing in the translator lets a caller ask for that value. The first entry of the table, the low border of channel 0, is only reachable with a channel number of -1, which makes no sense as a request.

The choice belongs to the translator instance rather than to each call. The DspToParam signature takes the parameter definition, the memory block specification and a raw value that is ignored, and abusing the raw value as a selector would be obscure. A constructor argument keeps the signature intact. A second translator class with its own copy of the table would also work, but then two sets of hardcoded frequencies would have to be kept in step. Shifting the index through a changed channel number in the caller is worse, because the parameter definition would then lie about its channel.

Compatibility hinges on the parameterless constructor. The factory creates this translator without arguments, and ParamTranslatorCrossoverFrequencyInHz derives from it, probably relying on the implicit base constructor call. Declaring only a constructor with an argument would remove the implicit one and break both, so I declare the parameterless form explicitly and have it select the high border. Channel 0 then still gives 250, channel 7 still gives 8000, and a channel above 7 still runs past the end of the array, exactly as now.

The low border needs one extra check. Simply reading one entry earlier would make channel 8 return 8000, which is the upper edge of channel 7 and looks like a perfectly good answer for a channel that does not exist. In the high border case the same channel fails by itself on the array bound. I therefore compare the high border index with the table length before stepping back, and throw a TranslationErrorException carrying the parameter and translator identifiers. For valid channels the low border result is 0 for channel 0, 4750 for channel 6 and 5750 for channel 7. The comment above the lookup has to describe both cases, since it currently speaks only of Channel + 1.

A test should pin down both ends of the table in both modes: channel 0 giving 250 by default and 0 for the low border, and channel 7 giving 8000 and 5750. It should also check that the low border of channel 8 raises the translation error rather than returning 8000. One more useful property is that the low border of any channel from 1 to 7 equals the high border of the channel before it, which guards against an index slip. Whether the derived translator should offer the same choice still has to be checked separately; it keeps the high border here.

@@ -34,6 +34,25 @@
 							8000
 		                };
 
+		// true: report the low border of the channel instead of the high border
+		private readonly bool lowBorder;
+
+		/// <summary>
+		/// Reports the high border of the channel.
+		/// </summary>
+		public ParamTranslatorCrossoverFrequency() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Reports the chosen border of the channel.
+		/// </summary>
+		/// <param name="lowBorder">true for the low border, false for the high border</param>
+		public ParamTranslatorCrossoverFrequency(bool lowBorder)
+		{
+			this.lowBorder = lowBorder;
+		}
+
 		/// <summary>
 		/// Crossovers can not be Quantized via the Interface! Therefore this implementation in just passing through
 		/// </summary>
@@ -56,9 +75,20 @@
 
 		virtual public double DspToParam(IParamDefinition param, IMemoryBlockSpecification memBlock, uint dspValue)
 		{
-            // Ignores dspValue and reads the fixed table at Channel + 1; channel 0 gives 250, and
-            // a channel above 7 goes past the end of the array.
-            return CrossoverFrequencies[(int)param.Channel + 1];
+            // Ignores dspValue and reads the fixed table: the high border is at Channel + 1, the low
+            // border one entry before it. Channel 0 gives 250 as high and 0 as low border.
+            int highBorderIndex = (int)param.Channel + 1;
+            if (!lowBorder)
+            {
+                // a channel above 7 goes past the end of the array
+                return CrossoverFrequencies[highBorderIndex];
+            }
+            if (highBorderIndex >= CrossoverFrequencies.Length)
+            {
+                // the entry before could still be read, but it is the high border of the last channel
+                throw new TranslationErrorException("Channel has no low border crossover!", param.ParameterIdentifier, param.TranslatorIdentifier);
+            }
+            return CrossoverFrequencies[highBorderIndex - 1];
         }
 
 		/// <summary>
